The rating stars only ever grow. When an item's level goes down, for example because its saved "smallPlayerNNLevel" value is reset or a skill level is lowered, the stars already shown stay on screen. The display then claims a higher level than the item has. The stars should follow the level in both directions: extra stars disappear when it falls, and they show again when it rises later.

Each frame, Type copies the current level into starCount, and StarCount then steps through its switch on state. In state n it only checks whether starCount > n. If so, it waits a bit over 0.3 seconds, scales the next star to Vector3.one and moves to n+1. No branch ever looks at starCount < state. Once state reaches 3, a level that drops to 0 changes nothing: three stars stay full size, and state stays at 3. The file's header even states this ("Stars are only added"), so the gap is known, but it leaves the item panel showing a wrong level.

The fix is a check ahead of the switch. If starCount is below state, a small method shrinks the surplus stars back with iTween.ScaleTo to Vector3.zero, sets state to the new level and resets time. Putting the check ahead of the switch means the existing per-state branches stay exactly as they are. A later rise then walks up through them again with the usual 0.3 second spacing. I considered adding a "shrink" branch to each of the five cases, but that would copy the same block five more times into a switch that is already repetitive. A single loop over an array of star01 to star05, running from the new level up to state, covers every drop in one frame, including a drop of several levels at once. I assume the stars start hidden at zero scale, since appearing means scaling to Vector3.one. That still has to be checked in the scene, but it is probably how they are set up.

For edge cases, the scoreLevel item reads scoreLevelMax - 1, which can be -1. So the method clamps the target with Mathf.Max(starCount, 0) so that state never goes negative and the array index stays in range. state is at most 5, so the loop never indexes past star05. Hiding plays no sound and leaves Manager.isClick alone, because the flag is meant for a star appearing after a click. Levels above 5 still leave state at 5, as before. The header comment and the comment in case 0 ("stays in state 3 until the level rises") both become wrong and need rewording.

Take a player item at level 3 whose saved level is reset to 0. Today starCount becomes 0, but state stays 3 and three stars remain. With the check, the first frame sees 0 < 3, scales star01 to star03 down to zero, and sets state to 0 and time to 0. If the level later becomes 1, star01 appears again after about 0.3 seconds. A drop from 4 to 2 shrinks only star03 and star04 and leaves state at 2.

A test should pin down a drop of several levels in one frame, a negative starCount from scoreLevel, and that Manager.isClick keeps its value through a drop.

@@ -3,7 +3,8 @@
  * from SkillManager for skills (scoreLevelMax minus 1 for score) or from the PlayerPrefs
  * "smallPlayerNNLevel" keys. StarCount is a small state machine: in state n it waits while
  * starCount exceeds n and adds up time, and after 0.3 seconds scales star n+1 to full size, resets
- * the timer and moves on. Stars are only added, so a level that falls leaves shown stars in place.
+ * the timer and moves on. When the level falls below the stars shown, the extra stars shrink away
+ * at once and state drops back to the level, so a later rise shows them again one by one.
  * A sound plays with a star only when Manager.isClick is set, and the flag is then cleared.
  */
 using UnityEngine;
@@ -94,13 +95,34 @@
 				}
 		}
 
+		/// <summary>
+		/// Shrinks the stars above the current level and moves state back to it.
+		/// </summary>
+		void HideStars ()
+		{
+				int shown = Mathf.Max (starCount, 0);
+				GameObject[] stars = { star01, star02, star03, star04, star05 };
+
+				for (int i = shown; i < state; i++) {
+						iTween.ScaleTo (stars [i], iTween.Hash ("scale", Vector3.zero, "time", 0.2f, "easetype", iTween.EaseType.easeInBack));
+				}
+
+				state = shown;
+				time = 0;
+		}
+
 		void StarCount ()
 		{
+				// A level that falls below the stars shown takes the extra stars away again.
+				if (starCount < state) {
+						HideStars ();
+				}
+
 				switch (state) {
 				case 0:
 
 						// Level 3 walks states 0, 1, 2 and 3 about 0.3 s apart, then stays in
-						// state 3 until the level rises.
+						// state 3 until the level changes.
 						if (starCount > 0) {
 								time += Time.deltaTime;
 
